The arena's fixed devices can only be reached piecemeal: stars and multipliers through position methods, domes, warps and chargers through separate arrays. How many stars a team has is only hinted at in a comment. Code that asks what lies near a point must loop over each source and keep its own numbering, as the simulation does with chargers from 18. We want one authoritative, numbered listing of every device with its kind, team and position, and a way to ask which device of a kind is within a given distance. Chargers must stay 18 to 21, and existing positions and names must not change.

The layout is complete as data but has no common shape. A star comes from a method that takes a team and an index, a multiplier from a method that takes only a team, and domes and chargers are bare arrays of coordinates. Each form is fine by itself, but nothing ties them together, so every reader has to know which form goes with which device.

The star count shows the gap most clearly. The comment on `StarPosition` says that y steps by 3.042 from -6.084 and gives values for index 0, 2 and 4. From that I can infer five stars a side, but no constant says so. A caller that loops over stars has to write its own 5, and index 5 would quietly give a y of about 9.126 instead of complaining.

The numbering is the second gap. The simulation scans `ArenaRules.Chargers` and turns a hit into `18 + i`. That 18 is the count of everything that comes before the chargers: ten stars, two multipliers, two domes and four warps. It is correct only while those counts hold, and nothing beside the arrays warns that they feed a number used elsewhere.

So I want a single table, `Devices`, whose array index is the device number, and an `ArenaDevice` record that says what each entry is. The record carries its kind, its position, its index within its kind and team, and its team. Given number 7, a reader gets back a star of team 1 with index 2 and its position, with no arithmetic on offsets.

The order inside the table is the one real decision. I follow the order in which the header comment already lists the devices: stars, multipliers, domes, warps, chargers. That gives stars 0 to 9 with team 0 first, multipliers 10 and 11, domes 12 and 13, warps 14 to 17 and chargers 18 to 21. The chargers therefore keep the numbers the simulation gives them. Whether it orders the first eighteen the same way still has to be checked before it is moved onto the table. Until then nothing depends on my order.

For teams I use -1 to mean that a device belongs to nobody. The simulation already tests `Ball.LastTeam >= 0` before treating that value as a team, so a negative team fits the habit. Making it the default of the constructor's last parameter means that domes, warps and chargers need not mention a team at all. `Index` is required, because a wrong default there would be easy to miss.

The lookup, `FindDevice`, takes a kind, a position and a reach, and returns a device number or -1. I considered storing a reach on each device, but the distances in use serve different questions: the simulation uses 0.55 for a ball touching a charger and 1.3 for keeping a position clear of a dome. Those are rules of the caller, not facts about the layout, so the caller goes on supplying them. I also do not want to make up reaches for the other kinds.

When several devices are in reach, the lowest number wins. Returning the nearest is tempting, but the charger scan stops at its first hit, and I want the lookup to be able to stand in for it without a change of result. Stars on one side are 3.042 apart, so two can only compete once the reach passes 1.521, and the two domes are 11.05 apart. At distances like 0.55 the two policies agree.

The comparison is strict and uses `Vector2.Distance`, the same form as the charger scan. Comparing squared lengths would save a square root but would let a negative reach match, since its square is positive. With a plain distance, a zero or negative reach finds nothing. The table has 22 entries, so a linear pass with a kind test is cheap enough, and I see no need for per-kind ranges.

Take a ball at (10, -6). The charger at (10.2375, -6.337492) is about 0.413 away, it is the second in its array, and the present scan yields 18 + 1, which is 19. `FindDevice` with the charger kind and a reach of 0.55 also returns 19, and `Devices[19]` then reports a charger with index 1 and team -1. For a position at the field centre and a dome reach of 1.3, both domes are 5.525 away, so the answer is -1, which agrees with the simulation's own clearance test.

One trap is the order of initialisation. C# runs static field initialisers in the order they are written, so a table that copies from `Domes`, `Warps` and `Chargers` has to come after all three. Placed above them it would read null arrays and the whole class would fail to initialise. I put it directly after `Chargers` and say why in its comment, so that a later tidy-up does not move it. `TeamCount` and `StarsPerTeam` are constants and do not have this problem.

The table is a copy of the positions, not a view of them. The existing arrays are `readonly` references whose elements could in principle be overwritten, and such a write would not reach `Devices`. These are fixed coordinates, and probably nothing writes to them, so I accept that. Swapping two entries or lengthening an array in the source does carry through to the table, but it also renumbers devices, so the comment above `Domes` has to say that for the domes, warps and chargers alike.

The array size is derived from the two constants and the three array lengths, so the table and the layout cannot drift apart in count. Nothing that exists changes its signature or value: `StarPosition` gets only a sentence about its valid indexes, and the arrays keep their contents and order. The new type names are public in the namespace, so it is worth checking that nothing else there already uses them.

A test should pin the contract and not the mechanics. It should check that there are 22 entries, that entries 18 to 21 equal `Chargers` in order, and that each star and multiplier entry equals its position method for the same team and index. For the lookup it should confirm that each device's own position with a small positive reach returns its own number, that a reach of 0 returns -1, and that asking for a dome at a charger's position with a reach of 0.55 returns -1. A further case with an overlapping reach would fix the rule that the lowest number wins.

@@ -4,7 +4,8 @@
  * MatchEvent is a small value record of something that happened, where and for which team and
  * points. ArenaRules holds the field dimensions, gameplay constants and the fixed coordinates of
  * stars, multipliers, domes, warps and chargers, which are laid out mirror-symmetrically about the
- * field centre.
+ * field centre. It also numbers all of those devices in one table, so that code can find the device
+ * near a point and tell what it is from its number alone.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public enum MatchPhase { Ready, Playing, GoalPause, HalfTime, Finished }
     public enum TeamEffectKind { None, Sprint, Slow }
     public enum PickupKind { Coin, Armor, Health, Sprint, Slow }
+    /// <summary>
+    /// The kinds of fixed arena device, in the order in which ArenaRules.Devices numbers them.
+    /// </summary>
+    public enum ArenaDeviceKind { Star, Multiplier, Dome, Warp, Charger }
     /// <summary>
     /// Per-tick input: a movement vector plus the button's pressed, held and released flags.
     /// </summary>
@@ -95,11 +100,33 @@
         }
     }
 
+    /// <summary>
+    /// One fixed device of the arena. Index is its place among the devices of the same kind and
+    /// team. Team is -1 for domes, warps and chargers, which belong to nobody.
+    /// </summary>
+    public struct ArenaDevice
+    {
+        public ArenaDeviceKind Kind;
+        public Vector2 Position;
+        public int Index;
+        public int Team;
+
+        public ArenaDevice(ArenaDeviceKind kind, Vector2 position, int index, int team = -1)
+        {
+            Kind = kind;
+            Position = position;
+            Index = index;
+            Team = team;
+        }
+    }
+
     public static class ArenaRules
     {
         public const float HalfWidth = 13f;
         public const float HalfLength = 23.4f;
         public const float GoalHalfWidth = 1.5f;
+        public const int TeamCount = 2;
+        public const int StarsPerTeam = 5;
         public const int CoinValue = 1;
         public const float ArmorCapacity = 40f;
         public const float HealthPickupRestore = 35f;
@@ -110,7 +137,7 @@
         /// <summary>
         /// Team 0 sits just inside the negative side wall and any other team inside the positive
         /// one, at x = ±12.675. The y value steps by 3.042 from -6.084: index 0 gives -6.084, index
-        /// 2 gives 0 and index 4 gives 6.084.
+        /// 2 gives 0 and index 4 gives 6.084. Valid indexes run from 0 to StarsPerTeam - 1.
         /// </summary>
         public static Vector2 StarPosition(int team, int index)
         {
@@ -128,6 +155,10 @@
                 team == 0 ? 10.562503f : -10.562503f);
         }
 
+        /// <summary>
+        /// Domes, warps and chargers are numbered in Devices by their place in these arrays, so
+        /// changing the order or length of any of them renumbers devices.
+        /// </summary>
         public static readonly Vector2[] Domes =
         {
             new Vector2(-5.525f, 0f), new Vector2(5.525f, 0f)
@@ -149,5 +180,53 @@
             new Vector2(-10.2375f, -6.337492f), new Vector2(10.2375f, -6.337492f),
             new Vector2(-10.2375f, 6.337492f), new Vector2(10.2375f, 6.337492f)
         };
+
+        /// <summary>
+        /// Every device in the arena, indexed by device number: stars 0 to 9 with team 0 first,
+        /// multipliers 10 and 11, domes 12 and 13, warps 14 to 17 and chargers 18 to 21. It copies
+        /// the arrays above and must stay below them, because static fields are initialised in the
+        /// order they are written.
+        /// </summary>
+        public static readonly ArenaDevice[] Devices = BuildDevices();
+
+        /// <summary>
+        /// Returns the number of the device of this kind whose centre is less than reach away from
+        /// the position, or -1 if there is none. If several qualify, the lowest number wins.
+        /// </summary>
+        public static int FindDevice(ArenaDeviceKind kind, Vector2 position, float reach)
+        {
+            for (int number = 0; number < Devices.Length; number++)
+            {
+                if (Devices[number].Kind != kind) continue;
+                if (Vector2.Distance(position, Devices[number].Position) < reach) return number;
+            }
+            return -1;
+        }
+
+        private static ArenaDevice[] BuildDevices()
+        {
+            int owned = TeamCount * StarsPerTeam + TeamCount;
+            var devices = new ArenaDevice[owned + Domes.Length + Warps.Length + Chargers.Length];
+            int next = 0;
+            for (int team = 0; team < TeamCount; team++)
+                for (int index = 0; index < StarsPerTeam; index++)
+                    devices[next++] = new ArenaDevice(ArenaDeviceKind.Star, StarPosition(team, index), index, team);
+            for (int team = 0; team < TeamCount; team++)
+                devices[next++] = new ArenaDevice(ArenaDeviceKind.Multiplier, MultiplierPosition(team), 0, team);
+            next = AddNeutral(devices, next, ArenaDeviceKind.Dome, Domes);
+            next = AddNeutral(devices, next, ArenaDeviceKind.Warp, Warps);
+            AddNeutral(devices, next, ArenaDeviceKind.Charger, Chargers);
+            return devices;
+        }
+
+        /// <summary>
+        /// Writes one teamless device per position and returns the next free device number.
+        /// </summary>
+        private static int AddNeutral(ArenaDevice[] devices, int next, ArenaDeviceKind kind, Vector2[] positions)
+        {
+            for (int index = 0; index < positions.Length; index++)
+                devices[next++] = new ArenaDevice(kind, positions[index], index);
+            return next;
+        }
     }
 }
